Plain buttons in our dialogs start out light green, but hovering, pressing or disabling one shows the stock Windows colours, which clash with the rest. Give themed buttons a look of their own with slightly rounded corners: a tint under the mouse, a stronger one while pressed, a faded look when disabled, and a darker border on the button Enter would trigger. Buttons with their own colours should keep them and still react. The round close button stays as it is.

The themed style sets four values on a button: background, border brush, foreground and padding. None of them touches the template, so the stock one still draws the button. That template has its own triggers for mouse over, pressed, disabled and defaulted, and they paint its inner border directly, past whatever the style says. The green therefore holds only while the button is at rest. To fix this the style has to supply a template, since more property setters can't reach those colours.

The obvious approach is a style trigger that swaps Background on hover. I don't want that, because a value set directly on a button beats a style trigger, so a button with its own colour would give no feedback at all. Painting a fixed green from inside the template has the opposite fault: it wipes out that colour. Instead I lay a tint over the face, filled with the button's own foreground and invisible at rest. It goes to 0.08 opacity under the mouse and 0.18 while pressed. Dark text darkens the face and light text lightens it, so one rule suits both.

Take a plain button with background (227, 238, 232) and text (32, 58, 60). Today, hovering it under the current Windows theme most likely gives the stock pale blue, whatever the style asked for. With the tint it becomes roughly (211, 224, 218), and (192, 206, 201) when pressed. A button with white text on (40, 90, 70) goes to about (57, 103, 85) on hover, so it stays recognisably the same green.

Some details need care. The pressed trigger has to come after the mouse-over one, because both are usually active at once and the later one wins. The content sits inside the border with Padding as its margin, which should keep sizes as they are with the stock template. The tint ignores hit testing, so it never makes a larger area clickable than the face itself. Access keys have to be asked for explicitly, or an underscore in a caption would show up as text. Disabled fades the whole frame to half opacity, which also works for custom colours. The darker border follows IsDefaulted, and there a style trigger is right: a button with its own border brush should keep it.

StyleClose already parses a template from a string, with the namespace declarations written inline. A second template would repeat them, so both go through one small helper that adds the wrapper. The close button keeps its transparent face, its radius of 14 and its #E3EEE8 hover. Since it sets Template on the button itself, the template from the style can't replace it. That matters because the draft discard dialog styles its close button this way.

The shell window also applies the theme to itself when it loads, so its plain buttons change along with those in dialogs; that is worth a look by eye. A test on a UI thread should apply the theme to a window and check that a plain button's template contains the tint at opacity 0. It should also check that disabling the button brings the frame to 0.5, that a background set on the button survives, and that a close button keeps its own template.

@@ -11,6 +11,24 @@
 {
     static readonly Brush Surface = Frozen(247, 250, 248), Text = Frozen(32, 58, 60), Muted = Frozen(83, 103, 95), Line = Frozen(203, 220, 210), Hover = Frozen(227, 238, 232);
     static bool installed;
+
+    // The tint takes the button's own text colour, so it also suits buttons that set their own colours.
+    const string ButtonFace = @"
+<Border x:Name='frame' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='6'>
+  <Grid>
+    <Border x:Name='tint' Background='{TemplateBinding Foreground}' CornerRadius='5' Opacity='0' IsHitTestVisible='False'/>
+    <ContentPresenter Margin='{TemplateBinding Padding}' HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}' RecognizesAccessKey='True'/>
+  </Grid>
+</Border>
+<ControlTemplate.Triggers>
+  <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='tint' Property='Opacity' Value='0.08'/></Trigger>
+  <Trigger Property='IsPressed' Value='True'><Setter TargetName='tint' Property='Opacity' Value='0.18'/></Trigger>
+  <Trigger Property='IsEnabled' Value='False'><Setter TargetName='frame' Property='Opacity' Value='0.5'/></Trigger>
+</ControlTemplate.Triggers>";
+
+    /// <summary>Parses the inside of a button template; the wrapper and its namespaces are added here.</summary>
+    static ControlTemplate ButtonTemplate(string face) => (ControlTemplate)XamlReader.Parse(
+        "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"Button\">" + face + "</ControlTemplate>");
 
     static SolidColorBrush Frozen(byte r, byte g, byte b) { var brush = new SolidColorBrush(Color.FromRgb(r, g, b)); brush.Freeze(); return brush; }
 
@@ -43,13 +61,25 @@
         button.Setters.Add(new Setter(Control.BorderBrushProperty, Line));
         button.Setters.Add(new Setter(Control.ForegroundProperty, Text));
         button.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(12, 6, 12, 6)));
+        // The stock template paints its own hover, pressed and disabled colours over the ones above.
+        button.Setters.Add(new Setter(Control.TemplateProperty, ButtonTemplate(ButtonFace)));
+        // The button Enter would press stands out by its border.
+        var defaulted = new Trigger { Property = Button.IsDefaultedProperty, Value = true };
+        defaulted.Setters.Add(new Setter(Control.BorderBrushProperty, Muted));
+        button.Triggers.Add(defaulted);
         window.Resources[typeof(Button)] = button;
     }
 
     /// <summary>A borderless round "×" button that only shows a background under the mouse.</summary>
     public static void StyleClose(Button close)
     {
-        close.Template = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"Button\"><Border x:Name=\"b\" Background=\"Transparent\" CornerRadius=\"14\"><ContentPresenter HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/></Border><ControlTemplate.Triggers><Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"b\" Property=\"Background\" Value=\"#E3EEE8\"/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+        close.Template = ButtonTemplate(@"
+<Border x:Name='b' Background='Transparent' CornerRadius='14'>
+  <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>
+</Border>
+<ControlTemplate.Triggers>
+  <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='Background' Value='#E3EEE8'/></Trigger>
+</ControlTemplate.Triggers>");
         close.Foreground = Muted;
         close.FontSize = 18;
         close.Cursor = Cursors.Hand;
